The drive game's input handling repeats itself. Picking up a car is written out three times, once per car, and so is placing it in the box. The whole departure sequence (siren, button bounce, box and train leaving, level-up) exists twice, and a comment asks maintainers to keep the copies in step by hand. A fix to one copy can silently miss the others, and a fourth car would mean copying a branch twice more. Rework the file so each piece of behaviour lives in one place. Players should notice no difference: same sounds, tweens, timings and order.

Today the pointer-down path in Update has a raycast hit test. Inside it sits a chain of branches on the hit object's name: "car1", "car2", "car3" and "btn_complete". The three car branches are identical apart from the literal name. Each plays the button sound, loads carPath plus the name as a Texture2D and builds a full-texture sprite with a centred pivot. Each then sets target's sizeDelta to the texture's pixel size, shows target, stores the name in currentCar and hides chooseBox. The only thing that differs is a string the branch already compared against.

The release path has the same shape. When the drop lands within distanceThreshold of targetPos, it plays "puzzle_correct_game" and sends chooseBox down to -80. It then branches on currentCar into three blocks that again differ only in the name. Each plays "puzzle_correct_game" a second time, starts showStar, fades the box out and fades in "box/carN". When that fade completes, it raises btn_complete to 90 and enables its BoxCollider2D.

The departure sequence is the third duplication, and the comment above the release copy says so: "Keep both copies in step." The swipe branch inside the btn_complete hit and the release branch on currentTarget == "complete" both set gameisEnd, play "siren_sound" and bounce btn_complete down to -120. After that bounce, box moves to 1185 and train to 1740. The train's completion shows levelanimation, calls ShowLevelUp and starts FinishDrive. The two copies differ only in indentation and one comment.

The cause is plain. Each case was written inline where it was first needed, and nothing pulled the shared parts out. The result is about eighty lines that express three ideas: pick a car, place a car, send the train off. The comment warning maintainers shows that the author already saw the risk.

I want one method per idea, called from the places that hold copies today. PickCar takes the car name and does what each pick branch does, with the literal replaced by the parameter. The texture path becomes carPath + carName, and currentCar is set to carName. PlaceCar takes the name and runs the second sound, showStar, the box fade and the "box/" + carName fade with its nested btn_complete tween. SendTrainOff holds the departure sequence, including setting gameisEnd, so the swipe and release sites each shrink to a single call.

For the name test I add a static readonly array carNames holding "car1", "car2" and "car3", and a small IsCarName check built on System.Array.IndexOf. The pick site asks IsCarName(hitName) in place of three string comparisons. PlaceCar asks the same question before it does anything. The original drop code did nothing inside the branch when currentCar matched none of the three names, and that guard keeps it so. currentCar can only be set by a pick today, so the case should not arise. The guard costs nothing and keeps the behaviour exact. I use System.Array with its full namespace, so no new using line is needed.

I considered a switch on the name with a shared tail, and a dictionary from name to texture. A switch still lists every car in the code and leaves the branch bodies in Update. A dictionary would change when the textures load, from the moment of pick to some earlier point. That is a behaviour change the task does not ask for, and it could matter if the Resources folder is large. Building the paths from the name keeps the load exactly where it happens now. It also keeps the existing naming pattern that links the hit object name, the texture file and the image under box. The array documents that pattern in one spot.

One detail I keep on purpose: a hit drop plays "puzzle_correct_game" twice, once before the branch and once inside it. That looks like an oversight, but it is audible behaviour, and the task says players should notice no difference. So the outer call stays in Update and the inner one moves into PlaceCar. The star coroutine, both fades and the completion chain keep their order and durations. The departure tweens keep their values, eases and the rule that only the train's completion starts the level-up. The comment on that moves into SendTrainOff.

Example one is a press that hits the object named "car2" while nothing is held. Today the second branch runs, loads "Texture/drivegame/car2", sizes target to that texture, sets currentCar to "car2" and hides chooseBox. Under the new lines, hitName is "car2", IsCarName returns true and PickCar("car2") does the same steps in the same order. The button sound plays first in both. A hit on "btn_complete" fails IsCarName and falls through to the same else-if as before, so the swipe tracking with firstPos and currentTarget is untouched.

Example two is a release with currentCar "car3" whose target anchoredPosition lies within distanceThreshold of targetPos (200 unless the Inspector says otherwise). Today the outer sound plays, chooseBox moves to -80, and the third branch plays the sound again, shows the star, fades box to 0 over 0.5 and fades "box/car3" to 1 over 1. Once that fade ends, btn_complete rises to 90 and its collider is enabled. Under the new lines Update does the first two steps and PlaceCar("car3") does the rest, with "box/" + "car3" resolving to the same child. A miss still takes the else path and reactivates chooseBox.

Moving gameisEnd = true into SendTrainOff keeps the lock in the same frame it was set before. Update reads the flag only at its next entry, so nothing else in the current frame changes. A swipe that triggers the finish still blocks the later release from running it again, because the release check sits inside the same !gameisEnd guard. The lambdas in PlaceCar capture only transform, not the parameter, so nothing is shared between calls.

The comments need care. The sprite and sizeDelta explanation moves with the code into PickCar. The note about chooseBox being hidden during the drag goes into PickCar's summary. "Keep both copies in step" becomes false once there is one copy, so I drop that sentence and keep the one saying release runs the same finish as the swipe. The public surface does not change: GetMoveDirection, moveDirection and distanceThreshold keep their names and meaning, and the new methods are private. Adding a fourth car now means one array entry plus the matching texture, collider name and image under box.

A test should pin down each car name through both pick and drop. The asserted points are the sprite's texture size on target, currentCar, chooseBox hidden during the drag, and the right "box/carN" image reaching alpha 1 with btn_complete's collider enabled afterwards. It should count two "puzzle_correct_game" plays per hit drop and none on a miss, with chooseBox active again after a miss. It should drive the finish both by a downward swipe of more than 5 pixels and by a plain release after touching the button. Both should produce one "siren_sound", the same tween targets and a single FinishDrive, and input should stay locked afterwards.

@@ -45,6 +45,11 @@
 	/// returns null and reading its width throws.
 	/// </summary>
 	private string carPath = "Texture/drivegame/";
+	/// <summary>
+	/// Names of the draggable cars. Each name is also the hit object's name, the texture file
+	/// under carPath and the image under box.
+	/// </summary>
+	private static readonly string[] carNames = { "car1", "car2", "car3" };
 	private string currentCar = string.Empty;
 
 	private string currentTarget = string.Empty;
@@ -86,34 +91,10 @@
 					if (hit.collider != null&&hit.collider.gameObject.tag == "drivegame") {
 						// The drag starts from the picked car's spot, so target does not jump.
 						transform.Find ("target").transform.position = hit.collider.gameObject.transform.position;
-						if (hit.collider.gameObject.name == "car1") {
-							brameTia.AudioManager.instance.PlayButtonSound ();
-							carTex = Resources.Load (carPath + "car1") as Texture2D;
-							// The sprite covers the whole texture with a centred pivot, and
-							// sizeDelta matches the texture's pixel size.
-							transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (carTex, new Rect (0, 0, carTex.width, carTex.height), new Vector2 (0.5f, 0.5f));
-							transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (carTex.width, carTex.height);
-							transform.Find ("target").gameObject.SetActive (true);
-							currentCar = "car1";
-							// Hidden during the drag and restored below when the drop misses.
-							transform.Find ("chooseBox").gameObject.SetActive (false);
-						} else if (hit.collider.gameObject.name == "car2") {
-							brameTia.AudioManager.instance.PlayButtonSound ();
-							carTex = Resources.Load (carPath + "car2") as Texture2D;
-							transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (carTex, new Rect (0, 0, carTex.width, carTex.height), new Vector2 (0.5f, 0.5f));
-							transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (carTex.width, carTex.height);
-							transform.Find ("target").gameObject.SetActive (true);
-							currentCar = "car2";
-							transform.Find ("chooseBox").gameObject.SetActive (false);
-						} else if (hit.collider.gameObject.name == "car3") {
-							brameTia.AudioManager.instance.PlayButtonSound ();
-							carTex = Resources.Load (carPath + "car3") as Texture2D;
-							transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (carTex, new Rect (0, 0, carTex.width, carTex.height), new Vector2 (0.5f, 0.5f));
-							transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (carTex.width, carTex.height);
-							transform.Find ("target").gameObject.SetActive (true);
-							currentCar = "car3";
-							transform.Find ("chooseBox").gameObject.SetActive (false);
-						} else if (hit.collider.gameObject.name == "btn_complete") {
+						string hitName = hit.collider.gameObject.name;
+						if (IsCarName (hitName)) {
+							PickCar (hitName);
+						} else if (hitName == "btn_complete") {
 							if (currentTarget != "complete") {
 								currentTarget = "complete";
 								firstPos = Input.mousePosition;
@@ -122,18 +103,7 @@
 								// The swipe must point down and travel more than 5 pixels from the
 								// first touch.
 								if (GetMoveDirection (firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) > 5f) {
-									gameisEnd = true;
-									brameTia.AudioManager.instance.PlaySound ("siren_sound");
-									transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120f, 2f, false).SetEase(Ease.OutBounce).OnComplete(delegate() {
-										// Box and train leave together. Only the train's
-										// completion starts the level-up.
-										transform.Find("box").GetComponent<RectTransform>().DOAnchorPosX(1185f, 2f, false).SetEase(Ease.InQuart);
-										transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1740f, 2f, false).SetEase(Ease.InQuart).OnComplete(delegate() {
-											transform.Find("levelanimation").gameObject.SetActive(true);
-											transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
-											StartCoroutine(FinishDrive());
-										});
-									});
+									SendTrainOff ();
 								}
 							}
 						}
@@ -150,52 +120,15 @@
 
 						// currentCar selects which image inside box fades in.
 						transform.Find ("chooseBox").GetComponent<RectTransform> ().DOAnchorPosY (-80f, 0.5f, false);
-						if (currentCar == "car1") {
-							brameTia.AudioManager.instance.PlaySound ("puzzle_correct_game");
-							StartCoroutine (showStar ());
-							transform.Find ("box").GetComponent<Image> ().DOFade (0f, 0.5f);
-							transform.Find ("box/car1").GetComponent<Image> ().DOFade (1f, 1f).OnComplete (delegate() {
-								transform.Find("btn_complete").GetComponent<RectTransform> ().DOAnchorPosY (90f, 1f, false).OnComplete (delegate() {
-									transform.Find("btn_complete").GetComponent<BoxCollider2D>().enabled = true;
-								});
-							});
-						} else if (currentCar == "car2") {
-							brameTia.AudioManager.instance.PlaySound ("puzzle_correct_game");
-							StartCoroutine (showStar ());
-							transform.Find ("box").GetComponent<Image> ().DOFade (0f, 0.5f);
-							transform.Find ("box/car2").GetComponent<Image> ().DOFade (1f, 1f).OnComplete (delegate() {
-								transform.Find("btn_complete").GetComponent<RectTransform> ().DOAnchorPosY (90f, 1f, false).OnComplete (delegate() {
-									transform.Find("btn_complete").GetComponent<BoxCollider2D>().enabled = true;
-								});
-							});
-						} else if (currentCar == "car3") {
-							brameTia.AudioManager.instance.PlaySound ("puzzle_correct_game");
-							StartCoroutine (showStar ());
-							transform.Find ("box").GetComponent<Image> ().DOFade (0f, 0.5f);
-							transform.Find ("box/car3").GetComponent<Image> ().DOFade (1f, 1f).OnComplete (delegate() {
-								transform.Find("btn_complete").GetComponent<RectTransform> ().DOAnchorPosY (90f, 1f, false).OnComplete (delegate() {
-									transform.Find("btn_complete").GetComponent<BoxCollider2D>().enabled = true;
-								});
-							});
-						}
+						PlaceCar (currentCar);
 					}
 					else {
 						transform.Find ("chooseBox").gameObject.SetActive (true);
 					}
 				}
 				// Releasing after touching the button runs the same finish as the swipe branch.
-				// Keep both copies in step.
 				if (currentTarget == "complete") {
-					gameisEnd = true;
-					brameTia.AudioManager.instance.PlaySound ("siren_sound");
-					transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120f, 2f, false).SetEase(Ease.OutBounce).OnComplete(delegate() {
-						transform.Find("box").GetComponent<RectTransform>().DOAnchorPosX(1185f, 2f, false).SetEase(Ease.InQuart);
-						transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1740f, 2f, false).SetEase(Ease.InQuart).OnComplete(delegate() {
-							transform.Find("levelanimation").gameObject.SetActive(true);
-							transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
-							StartCoroutine(FinishDrive());
-						});
-					});
+					SendTrainOff ();
 				}
 			}
 		}
@@ -205,6 +138,61 @@
 		transform.Find ("star").gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.9f);
 		transform.Find ("star").gameObject.SetActive (false);
+	}
+
+	private bool IsCarName(string carName) {
+		return System.Array.IndexOf (carNames, carName) >= 0;
+	}
+
+	/// <summary>
+	/// Loads the named car texture onto target and shows it, starting a drag. chooseBox is hidden
+	/// during the drag and restored in Update when the drop misses.
+	/// </summary>
+	private void PickCar(string carName) {
+		brameTia.AudioManager.instance.PlayButtonSound ();
+		carTex = Resources.Load (carPath + carName) as Texture2D;
+		// The sprite covers the whole texture with a centred pivot, and
+		// sizeDelta matches the texture's pixel size.
+		transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (carTex, new Rect (0, 0, carTex.width, carTex.height), new Vector2 (0.5f, 0.5f));
+		transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (carTex.width, carTex.height);
+		transform.Find ("target").gameObject.SetActive (true);
+		currentCar = carName;
+		transform.Find ("chooseBox").gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fades in the named car inside box, then raises the complete button and enables its
+	/// collider. Unknown names do nothing.
+	/// </summary>
+	private void PlaceCar(string carName) {
+		if (IsCarName (carName)) {
+			brameTia.AudioManager.instance.PlaySound ("puzzle_correct_game");
+			StartCoroutine (showStar ());
+			transform.Find ("box").GetComponent<Image> ().DOFade (0f, 0.5f);
+			transform.Find ("box/" + carName).GetComponent<Image> ().DOFade (1f, 1f).OnComplete (delegate() {
+				transform.Find("btn_complete").GetComponent<RectTransform> ().DOAnchorPosY (90f, 1f, false).OnComplete (delegate() {
+					transform.Find("btn_complete").GetComponent<BoxCollider2D>().enabled = true;
+				});
+			});
+		}
+	}
+
+	/// <summary>
+	/// Locks input and sends the train off: the button bounces down, then box and train leave.
+	/// </summary>
+	private void SendTrainOff() {
+		gameisEnd = true;
+		brameTia.AudioManager.instance.PlaySound ("siren_sound");
+		transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120f, 2f, false).SetEase(Ease.OutBounce).OnComplete(delegate() {
+			// Box and train leave together. Only the train's
+			// completion starts the level-up.
+			transform.Find("box").GetComponent<RectTransform>().DOAnchorPosX(1185f, 2f, false).SetEase(Ease.InQuart);
+			transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1740f, 2f, false).SetEase(Ease.InQuart).OnComplete(delegate() {
+				transform.Find("levelanimation").gameObject.SetActive(true);
+				transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
+				StartCoroutine(FinishDrive());
+			});
+		});
 	}
 	
 	public moveDirection GetMoveDirection(Vector2 startPos, Vector2 mousePos) {
